The chat tests check that the bar unlocks by asserting that it is "not locked". The locked state needs all three of these at once: the input field disabled, the stop icon shown and the send icon hidden. So "not locked" already holds when only one of them has changed back. A bar left half way would pass every unlock check today, for example with the field usable again but the stop icon still up and no send icon. The tests should require a fully unlocked bar wherever they claim it is unlocked, including at the start and after an interrupt. They should also show that the send icon then works.

BarLocked is a conjunction of three conditions. The UserInputField's InputField is not interactable, the StopIcon is shown, and the SendIcon is not shown. Its own comment warns that !BarLocked already holds when any one of them differs. That is correct for a lock check, because all three must line up before the bar counts as locked. But the tests also use the negation as their unlock check. In the first test the run waits on !BarLocked with the message "the bar stayed locked". The stop-button test asserts Assert.False(BarLocked). The every-topic test waits for the Default state together with !BarLocked. None of these proves that the bar came back to its normal state.

Here is a concrete case. Suppose the kiosk re-enables the input field when the agent's reply ends but forgets to swap the icons back. Then interactable is true, StopIcon is shown and SendIcon is hidden. BarLocked evaluates the first conjunct as false, so BarLocked is false and !BarLocked is true. Every unlock check passes. Yet the user sees a stop button where the send button should be. The kiosk is unusable with the pointer, and the tests report success. The opposite half-state fails the same way. If the icons swap back but the field stays non-interactable, BarLocked is again false because SendIcon is shown, and the check passes.

The fix is a second property, BarUnlocked, defined as the mirror of BarLocked. It requires all three conditions in the unlocked direction: the input field interactable, SendIcon shown and StopIcon hidden. With the half-way state above, interactable is true, but IsShown(SendIcon) is false, so BarUnlocked is false. The check now fails as it should. With a properly unlocked bar, all three hold and BarUnlocked is true. With a properly locked bar, BarUnlocked is false and BarLocked is true. A bar in between is neither. That matches reality: it is a broken bar, not a locked one and not an unlocked one.

I considered redefining BarLocked so that it is true unless the bar is fully unlocked. That would make !BarLocked strict, but it would weaken the places that assert the bar is locked. Assert.True(BarLocked) in the first test and the thinking-state RunUntil in the every-topic test would then pass for a half-locked bar. That is the same weakness turned around, and it would loosen existing checks. Two separate, strict properties keep both directions honest. So I keep BarLocked exactly as it is and add its mirror beside it.

I also considered just adding the missing checks inline, as three asserts wherever the bar should be unlocked. That repeats the Find call and the two IsShown paths in five places. It would drift the same way the single !BarLocked did. A named property next to BarLocked keeps the pair side by side, so anyone reading one sees the other.

The BarLocked comment needs mending. It still says that !BarLocked holds when any one part differs, which stays true. But it should now say that this is no proof of unlocking, and point to BarUnlocked. The new property gets its own summary explaining that it also needs all three and that a half-way bar is neither.

In the first test, the wait after the agent's reply becomes RunUntil on BarUnlocked. I also change its failure message. "The bar stayed locked" would be misleading when the bar is only half unlocked, so the message now says the bar did not unlock fully. The next lines type "Again" and click Bar + "SendIcon". Under the old check, that click could be aimed at a hidden send icon and the test would rely on Click reaching it anyway. Under the new check, the send icon is known to be shown before it is clicked. That makes the "second way to send" claim meaningful.

I also add an assertion at the very start of the first test, right after StartKiosk, that the bar is unlocked. Nothing checks the bar's starting state today. The test sends its first message straight away. A kiosk that started with a locked or half-locked bar would only show up indirectly, if at all. SendMessage may well work through the field regardless of the icons. Pinning the start state makes the later "unlocks again" checks comparisons with a known baseline.

In the stop-button test, Assert.False(BarLocked) after the interrupt becomes Assert.True(BarUnlocked). This is the place where a half-way state is most likely, because the interrupt path differs from the normal end of a reply. The stop button has just been clicked. The kiosk must hide the stop icon it was showing, show the send icon and enable the field, all from the interrupt handler rather than from agent_stop_speak. The assertion sits a few checks after the RunUntil that waits for the interrupt to reach the agent, where the old check sat. So it expects the bar to be settled by then, just as the old check did.

At the end of that test, after the late partial is dropped and isInterrupted is cleared again, I assert BarUnlocked once more. The late partial must not re-lock or half-lock the bar. Then I type "After the stop", click Bar + "SendIcon" and wait until ReceivedByAgent("user_enter_message") contains it. This shows that the bar is usable after an interrupt, not merely that its three parts look right. It uses only calls the file already makes in the same way: TypeInBar, Click on the send icon, and RunUntil over ReceivedByAgent. It runs last, so it cannot disturb the earlier checks on the late partial.

In the every-topic test, the wait for AnimState.Default with !BarLocked becomes Default with BarUnlocked. The comment above it says that agent_stop_speak returns to Default with the bar unlocked. I make it say fully unlocked so it matches the stronger check. The thinking-state wait still uses BarLocked, which is already strict in the locked direction and needs no change.

Nothing else in the file is affected. BarLocked keeps its name and definition, so any other use of it behaves as before. No check is dropped or loosened. Every place that used the weak negation as an unlock proof now uses the strict property. The remaining Assert.True(BarLocked) uses are untouched.

One edge case is timing. A RunUntil waiting on BarUnlocked gives the kiosk frames to finish swapping the icons, so a swap spread over a frame or two is fine there. The three plain Assert.True(BarUnlocked) checks, two in the stop test and one at startup, expect the state to be settled at that instant. At the first check in the stop test, that is the same expectation the old Assert.False(BarLocked) carried at the same spot, only stricter about what "settled" means. What the tests now pin down is that the bar is in one of two clean states, locked or unlocked, whenever they say so, and that the send icon works once it is back.

@@ -20,10 +20,19 @@
 {
     /// <summary>
     /// Locked needs all three at once: the input field not interactable, the stop icon shown and
-    /// the send icon hidden. So !BarLocked already holds when any one of them differs.
+    /// the send icon hidden. So !BarLocked already holds when any one of them differs, and it is
+    /// no proof that the bar was unlocked; BarUnlocked below is used for that.
     /// </summary>
     private bool BarLocked => !Find(Bar + "UserInputField").GetComponent<InputField>().interactable
                               && IsShown(Bar + "StopIcon") && !IsShown(Bar + "SendIcon");
+
+    /// <summary>
+    /// Unlocked is the mirror of locked and likewise needs all three at once: the input field
+    /// interactable, the send icon shown and the stop icon hidden. A bar caught half way, with the
+    /// field usable again but the stop icon still up, is neither locked nor unlocked.
+    /// </summary>
+    private bool BarUnlocked => Find(Bar + "UserInputField").GetComponent<InputField>().interactable
+                                && IsShown(Bar + "SendIcon") && !IsShown(Bar + "StopIcon");
 
     /// <summary>
     /// The kiosk is the only participant whose identity starts with "participant-". Its track id is
@@ -35,6 +44,8 @@
     public void A_sent_message_shows_as_the_users_box_and_reaches_the_agent_whose_reply_locks_the_bar_until_it_ends()
     {
         StartKiosk();
+        // The bar starts fully unlocked, ready for typing.
+        Assert.True(BarUnlocked);
         SendMessage("Hello there");
         // The user's box comes first, with the sender "Anonymous" because no user_info has arrived
         // in this test.
@@ -46,7 +57,7 @@
         RunUntil(() => Boxes().Count == 2 && Boxes()[1].text == "You");
         Assert.True(BarLocked);
         Assert.Equal("Kristy", Boxes()[1].name);
-        RunUntil(() => !BarLocked, because: "the bar stayed locked");
+        RunUntil(() => BarUnlocked, because: "the bar did not unlock fully");
         // The agent echoes the message and counts its words: "Hello there" gives 2.
         Assert.Equal("You said: Hello there. That was 2 words.", Boxes()[1].text);
 
@@ -96,7 +107,9 @@
         // The cut-off reply is marked by three dots after its last partial.
         Assert.Equal("Let me tell you about...", Boxes().Last().text);
         Assert.True(Chat.isInterrupted);
-        Assert.False(BarLocked);
+        // The interrupt unlocks the bar fully: the field is usable, the send icon is back and the
+        // stop icon is gone.
+        Assert.True(BarUnlocked);
 
         // A partial arriving after the interrupt is not shown, and handling it clears
         // isInterrupted again.
@@ -104,6 +117,12 @@
         RunFor(0.5f);
         Assert.DoesNotContain(Boxes(), b => b.text.Contains("late"));
         Assert.False(Chat.isInterrupted);
+
+        // The bar stays unlocked through the late partial, and the send icon sends again.
+        Assert.True(BarUnlocked);
+        TypeInBar("After the stop");
+        Click(Bar + "SendIcon");
+        RunUntil(() => ReceivedByAgent("user_enter_message").Contains("After the stop"));
     }
 
     [Fact]
@@ -228,7 +247,7 @@
 
         // The animation follows the topics. user_start_speak gives Listening, and a thinking state
         // update gives Thinking and locks the bar. agent_start_speak gives Speaking, and
-        // agent_stop_speak returns to Default with the bar unlocked.
+        // agent_stop_speak returns to Default with the bar fully unlocked.
         Agent.Send("user_start_speak", null);
         RunUntil(() => State == AnimationManager.AnimState.Listening);
         Agent.Send("user_stop_speak", null);
@@ -238,7 +257,7 @@
         Agent.Send("agent_transcription", "Here I am.");
         RunUntil(() => State == AnimationManager.AnimState.Speaking && Boxes().Last().text == "Here I am.");
         Agent.Send("agent_stop_speak", null);
-        RunUntil(() => State == AnimationManager.AnimState.Default && !BarLocked);
+        RunUntil(() => State == AnimationManager.AnimState.Default && BarUnlocked);
         Agent.Send("user_transcription", "Thanks.");
         // In the chat the sender's name is cut to 11 characters plus three dots: "Alexandra
         // Longname" becomes "Alexandra L...".
